When an alien dies it disappears in the same frame it is hit. The state change asks the model to play its "dead" animation, but the object is destroyed right away, so players never see it; the alien just pops into the disappear effect. A killed alien should visibly die: hold its place, play its death animation, shrink away, and only then vanish in the effect. It must not take part in the physics any longer. The kill itself still counts at once. An alien that falls out of the scene still vanishes immediately.

Today every kind of death goes through Kill. It sets STATE_DEAD, logs, tells AlienManager to remove one alien, adds score and a popup, plays a random voice, reports in-game activity and, for a ball kill, creates the kinematic barrier. Then it instantiates the FX_Block_Disappear effect and calls Destroy on the game object, all in one call. SetState(STATE_DEAD) does ask the model to play the clip named "dead", since the state name minus its first six characters, lower-cased, is "dead". But the object is gone at the end of that frame, so the clip never shows. The STATE_DEAD case in Update is only a bare break, which fits, because no living frame ever follows a death.

I want the death to become a short sequence, while everything the rest of the game relies on still happens at the moment of the kill. The removal from AlienManager, the score, the voice, the barrier and the log line stay at the top of Kill, in the same order. Only the visual end, the disappear effect and the Destroy, moves to the end of the sequence. Win checks, score popups and the count of aliens left therefore do not wait for an animation. The one change a player sees is that the body dies in view and the effect appears when the body vanishes, not when the hit lands.

While the body lingers it must stop acting like an alien. In StartDying I zero the rigidbody's velocity and angular velocity first and only then make it kinematic, because setting velocity on a kinematic body does nothing. I disable every collider on the alien and its children. That includes the child trigger that AlienTrigger uses to call UnderAttackNotify, so the sling no longer reacts to a corpse. A ball that killed it then meets only the kinematic barrier, as the comment on Kill promises, and not the dead body. I also retag the object as "Untagged". AlienManager works with objects tagged "AlienTag", and a body that is still in the scene for a second or two should probably not be found by any later tag search. The guards already in OnCollisionEnter, OnTriggerEnter, ShootedBallNotify, UnderAttackNotify and Kill itself all return for STATE_DEAD, so a dying alien cannot be killed twice or scared again.

The length of the sequence should follow the model's own "dead" clip, not a number picked here. To read it I need the clip name in two places, so the Substring(6).ToLower() expression moves into a small static GetAnimationName that SetState now uses. GetAnimationLength looks the clip up through the model's animation and returns its length, or zero when there is no model, no animation component or no such clip. When the length is zero the death lasts ALIEN_DEATH_DEFAULT_TIME, 0.8 seconds. A clip that is very long is capped at ALIEN_DEATH_MAX_TIME, 2 seconds, so a corpse never hangs around and holds up the turn.

I also considered a fixed duration for every alien. That would ignore the animation the models already carry, and a fixed value would cut some clips short and leave others frozen on their last frame. Reading the clip length costs one lookup, once per death.

The shrink takes the last part of the sequence, given by ALIEN_DEATH_SHRINK_PART, 0.3. UpdateDying measures the time since SetState(STATE_DEAD) stamped m_StateTime. Once that passes the start of the final 30 percent, it lerps transform.localScale from the scale saved at death, m_DeathScale, down to zero. When the full duration has passed it calls Vanish, which spawns the same FX_Block_Disappear prefab at the body's position and destroys the object. The position does not change while dying because the body is kinematic, so the effect appears where the alien died, as before. The shrinkTime > 0 check keeps the division safe in case the duration ever comes out as zero.

Here are three cases. An alien whose "dead" clip is 1.2 seconds used to vanish in the frame of the hit. Now it plays the clip in place, starts shrinking at 0.84 seconds, shrinks toward zero scale until 1.2 seconds, and then the effect spawns and the object is destroyed. An alien with a 3-second clip is capped at 2 seconds and shrinks from 1.4 seconds on. A model without the clip uses 0.8 seconds and shrinks from 0.56 seconds.

Falling out of the scene is the exception. UpdateAlive calls Kill(false) when the position drops below ALIEN_OUT_OF_SCENE_HEIGHT. A death animation down there is pointless and would only stretch the turn. So Kill checks the same condition on the position at entry and calls Vanish at once in that case. An alien at y = -1.3 therefore behaves exactly as today: bookkeeping, then effect and Destroy in the same call. I test the position rather than add a parameter, so the existing Kill(true) and Kill(false) call sites keep their meaning.

GUI_BallCounter.IngameActivity(0f) is already called for moving aliens and at the kill, probably to keep the round from being judged over while things still happen. UpdateDying calls it every frame too, so the turn does not end while a body is still shrinking on screen.

One point still needs checking in AlienManager. It tests whether aliens are in STATE_IDLE or STATE_BORING. If it gathers aliens in a way that can still reach a dying one, the body reports STATE_DEAD for up to 2 seconds and that test reads false for that time. That is probably the right answer, since the scene has not settled, but whether RemoveOne prunes its list should be confirmed.

The class summary says a death goes to AlienManager and the score. I extend it to say the kill counts at once and the body then plays its death. The comment on Kill is rewritten to explain the split between the immediate bookkeeping and the later vanish, including the out-of-scene case. The new constants get a comment in the style of the ones above them.

Some things stay the same. Kill returns early for an alien already in STATE_DEAD, so a second hit in the same frame does nothing. SetState still skips animation for STATE_BEGIN_ANIM, and it plays the same clip names as before, only through the helper. The barrier is still created only for ball kills, and the score calls keep their arguments.

A test should pin down several things. After a ball kill, the alien stays in the scene in STATE_DEAD with its colliders disabled and its rigidbody kinematic, and AlienManager's count has already dropped. The object is gone after the clip length, or 0.8 seconds without a clip, and never later than 2 seconds. Its scale is unchanged before the last 30 percent and shrinks toward zero until the object is destroyed. An alien killed below y = -1 is destroyed in the same frame. A second Kill on a dying alien does not change the score.

@@ -4,7 +4,7 @@
 /// An alien, added by AlienManager to every "AlienTag" object. It falls in with the blocks, idles
 /// on them, and dies when a ball touches it, when a block or the ground strikes it hard enough,
 /// in a bomb's blast or when it falls out of the scene; its death goes to AlienManager and to the
-/// score.
+/// score at once, while its body plays the death animation, shrinks away and only then vanishes.
 /// </summary>
 public class Alien : MonoBehaviour
 {
@@ -16,6 +16,11 @@
 	private const float ALIEN_FALLING_SPEED = 0.4f;
 	private const float ALIEN_OUT_OF_SCENE_HEIGHT = -1.0f;
 	private const float ALIEN_SCARED_TIME = 1.0f;
+	// A killed alien shows its "dead" animation for this long when the model has none, never
+	// longer than the maximum, and shrinks away during the last part of it.
+	private const float ALIEN_DEATH_DEFAULT_TIME = 0.8f;
+	private const float ALIEN_DEATH_MAX_TIME = 2.0f;
+	private const float ALIEN_DEATH_SHRINK_PART = 0.3f;
 
 	public enum CostumeType
 	{
@@ -52,6 +57,8 @@
 	private float m_StateTime;
 	private float m_PlayTime = float.MaxValue;
 	private float m_BoringDelay;
+	private float m_DeathDuration;
+	private Vector3 m_DeathScale;
 
 	/// <summary>
 	/// Like the blocks, the alien drops in from four times its height when the level implodes.
@@ -116,8 +123,13 @@
 		Transform model = GetModel();
 		if (model != null && model.animation != null && state != LifeState.STATE_BEGIN_ANIM)
 		{
-			model.animation.Play(state.ToString().Substring(6).ToLower());
-		}
+			model.animation.Play(GetAnimationName(state));
+		}
+	}
+
+	private static string GetAnimationName(LifeState state)
+	{
+		return state.ToString().Substring(6).ToLower();
 	}
 
 	private void Update()
@@ -138,6 +150,7 @@
 					transform.position = pos;
 				} break;
 			case LifeState.STATE_DEAD:
+				UpdateDying();
 				break;
 			default:
 				UpdateAlive();
@@ -177,6 +190,27 @@
 		}
 	}
 
+	/// <summary>
+	/// A killed alien stays where it died while its death plays, shrinks away at the end of it and
+	/// then vanishes. The game counts as active meanwhile, so the turn does not end under it.
+	/// </summary>
+	private void UpdateDying()
+	{
+		float elapsed = Time.time - m_StateTime;
+		GUI_BallCounter.GetInstance().IngameActivity(0f);
+		if (elapsed >= m_DeathDuration)
+		{
+			Vanish();
+			return;
+		}
+		float shrinkTime = m_DeathDuration * ALIEN_DEATH_SHRINK_PART;
+		float shrinkStart = m_DeathDuration - shrinkTime;
+		if (elapsed > shrinkStart && shrinkTime > 0f)
+		{
+			transform.localScale = Vector3.Lerp(m_DeathScale, Vector3.zero, (elapsed - shrinkStart) / shrinkTime);
+		}
+	}
+
 	private void OnCollisionEnter(Collision col)
 	{
 		if (m_State == LifeState.STATE_DEAD || m_State == LifeState.STATE_BEGIN_ANIM)
@@ -248,8 +282,10 @@
 	}
 
 	/// <summary>
-	/// A ball that kills the alien meets the kinematic barrier where the alien stood, so it does
-	/// not fly on through the empty place.
+	/// The death counts at once: the alien leaves AlienManager's count, scores and cries out. A ball
+	/// that kills the alien meets the kinematic barrier where the alien stood, so it does not fly on
+	/// through the empty place. The body then plays its death without touching anything else, unless
+	/// the alien fell out of the scene, where nobody sees it and it vanishes at once.
 	/// </summary>
 	private void Kill(bool byBall)
 	{
@@ -257,6 +293,7 @@
 		{
 			return;
 		}
+		bool outOfScene = transform.position.y < ALIEN_OUT_OF_SCENE_HEIGHT;
 		SetState(LifeState.STATE_DEAD);
 		Debug.Log(" alien[" + m_Id + "] killed at " + transform.position + ", " + (AlienManager.GetInstance().GetLeftLive() - 1) + " aliens left; at:" + Time.time);
 
@@ -269,6 +306,49 @@
 		{
 			AlienManager.GetInstance().CreateKinematicBarrier(transform);
 		}
+		if (outOfScene)
+		{
+			Vanish();
+			return;
+		}
+		StartDying();
+	}
+
+	/// <summary>
+	/// The dead body stops where it is and no longer collides or counts as an alien; its death
+	/// lasts as long as the model's "dead" animation, within limits.
+	/// </summary>
+	private void StartDying()
+	{
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		rigidbody.isKinematic = true;
+		foreach (Collider part in GetComponentsInChildren<Collider>())
+		{
+			part.enabled = false;
+		}
+		gameObject.tag = "Untagged";
+		m_DeathScale = transform.localScale;
+		float length = GetAnimationLength(LifeState.STATE_DEAD);
+		m_DeathDuration = length > 0f ? Mathf.Min(length, ALIEN_DEATH_MAX_TIME) : ALIEN_DEATH_DEFAULT_TIME;
+	}
+
+	/// <summary>
+	/// Length of the model's animation for a state, or zero when the model has none.
+	/// </summary>
+	private float GetAnimationLength(LifeState state)
+	{
+		Transform model = GetModel();
+		if (model == null || model.animation == null)
+		{
+			return 0f;
+		}
+		AnimationState clip = model.animation[GetAnimationName(state)];
+		return clip != null ? clip.length : 0f;
+	}
+
+	private void Vanish()
+	{
 		Instantiate((GameObject)Resources.Load("Prefabs/Game_Logic/Effects/FX_Block_Disappear", typeof(GameObject)), transform.position, Quaternion.identity);
 		Destroy(gameObject);
 	}
